The request for clearing a link's dynamic entries offers six ways to send it: a try form and a throwing form, each with no timeout, a TimeSpan or a millisecond count. Every one spells out the whole sequence again: create an empty response, send, wrap the outcome, and in the throwing forms raise errors and return. The rules about ordering and the empty response are explained beside only one overload each. Please have each rule stated once, so the overloads differ only in their timeout. Signatures, results, exceptions and their order must stay as they are for callers.

The sending part of this request class is six public methods built from two short recipes. Each TrySend creates a fresh ClearAllDynamicEntriesForLinkResponse, hands it to olt.Send along with the request, and wraps what comes back in a SendResult. Each Send calls the TrySend with the same parameters, calls ThrowErrorExceptions on the result and returns it. The only real variation is the wait: none, a TimeSpan, or an int in milliseconds.

The cost is less in the amount of text than in where the knowledge sits. The remark that the response is passed empty for the connection to fill in stands only in the first TrySend. The remark that errors are raised only after the SendResult is built, so that an ID mismatch surfaces first, stands only in the first Send. Someone working on the millisecond overload sees neither, and could reorder or prefill something there without noticing that the others follow a rule.

I want one home for each recipe. One private method creates the empty response and wraps the outcome; another raises the errors and gives the result back. The six public methods then shrink to a single statement each, and what remains visible in them is exactly what differs, namely the arguments passed on. The two remarks move to the methods that now carry out the behaviour they describe.

For the try forms, the varying piece is which olt.Send overload gets called, so the shared method takes a delegate from response to SendMessageResponse. Each overload passes a small lambda that calls olt.Send with its own timeout argument. The lambda's parameter has the concrete response type, so the compiler sees the same argument types in that call as it does today and should bind to the same connection overload. The delegate type lives in System, which the class must already import since it uses TimeSpan unqualified.

A tempting alternative is to let the int overload convert its value with TimeSpan.FromMilliseconds and call the TimeSpan overload. The present comment even says the two behave alike. I don't want to rest on that: the connection has its own entry point for an int, and a special value such as -1 or 0 may be treated differently there. Converting would route the call elsewhere, which is more than a tidy-up. The same goes for inventing a default timeout so that the plain form could call a timed one, because I would have to guess the connection's own default.

Another possibility is to let each TrySend go on calling olt.Send and share only the wrapping, by passing the finished SendMessageResponse to a helper. That helper would hold nothing but a constructor call, and the creation of the empty response would still be written three times. The delegate costs one small closure per send, which is negligible beside a round trip to a device, and it pulls the response creation into the shared place as well.

Take a call to Send(olt, 5000). Today it calls TrySend(olt, 5000), which evaluates olt.Send(this, a new empty response, 5000) and constructs the SendResult; then ThrowErrorExceptions runs and the result is returned. Afterwards TrySend(olt, 5000) passes a lambda to the shared method, which creates the empty response and invokes the lambda, so olt.Send still receives this request, that response and 5000. The SendResult is constructed from the return value, and only then does the throwing helper run ThrowErrorExceptions and hand back the same object.

With TrySend(olt, TimeSpan.FromSeconds(2)) the route is the same minus the last step: the two-second value reaches olt.Send unchanged, and the caller gets a SendResult even when the send has failed, because nothing in the try path calls ThrowErrorExceptions. That distinction between the two families is the main thing a careless merge could lose, so I keep the error step in a method of its own rather than behind a boolean on a shared one.

The order of failures matters too. An ID mismatch is raised while the SendResult is being constructed, so it has to win over whatever ThrowErrorExceptions would raise. Since the argument to the throwing helper is the completed TrySend call, construction always finishes first, or fails first. A null connection still ends in a NullReferenceException, now from inside the lambda. Stack traces gain a frame or two, which I consider harmless.

The documentation on the try forms says null comes back if flow control interrupts, yet the code always constructs a SendResult, before and after. Settling what those words should say depends on how the connection reports flow control, which I would have to check separately, so I leave them alone. For the same reason the throwing helper has no null check: the value it receives comes straight from a constructor call, just as the current code assumes.

While rewriting these methods I also use the short name SendResult in them. It is nested in this class, so the prefix repeats the enclosing type and only makes the signatures longer; the returned type is identical. Callers outside, such as the persistent utility that assigns request.TrySend(olt) to a ClearAllDynamicEntriesForLinkRequest.SendResult variable, compile as they do now. Both new methods are private, so the public surface neither grows nor shrinks.

A test should pin behaviour across all six entry points, if the connection can be substituted, which still has to be checked. For each overload it should confirm that the request and an empty response reach the connection, along with the exact timeout given, for instance 5000 as an int rather than a converted span. An error outcome should come back as a result from TrySend and as an exception from Send. Finally, a successful answer carrying a different link should give IDFieldMismatchException from both families, which guards the ordering that now has a single home.

@@ -87,10 +87,9 @@
         /// </summary>
         /// <param name="olt">The connection to the OLT</param>
         /// <returns>The result of the send. Returns null if flow control interrupts the send process </returns>
-        public ClearAllDynamicEntriesForLinkRequest.SendResult TrySend(OltCommunication olt)
-        {
-            // An empty response is passed for the connection to fill in; it is not pre-populated.
-            return new ClearAllDynamicEntriesForLinkRequest.SendResult(olt.Send(this, new ClearAllDynamicEntriesForLinkResponse()));
+        public SendResult TrySend(OltCommunication olt)
+        {
+            return this.SendAndWrap(response => olt.Send(this, response));
         }
         
         /// <summary>
@@ -103,13 +102,9 @@
         /// <exception cref="FlowControlTimedOutException">The send action failed because there was flow control being applied to the messages being sent</exception>
         /// <exception cref="ErrorResponseException">The OLT responded with an error</exception>
         /// <returns>The result of the send. Does not return null. </returns>
-        public ClearAllDynamicEntriesForLinkRequest.SendResult Send(OltCommunication olt)
-        {
-            ClearAllDynamicEntriesForLinkRequest.SendResult result = this.TrySend(olt);
-            // Errors are thrown only after the SendResult is built, so an ID mismatch surfaces
-            // first as IDFieldMismatchException.
-            result.ThrowErrorExceptions();
-            return result;
+        public SendResult Send(OltCommunication olt)
+        {
+            return ThrowIfFailed(this.TrySend(olt));
         }
         
         /// <summary>
@@ -119,11 +114,9 @@
         /// <param name="olt">The connection to the OLT</param>
         /// <param name="timeout">The amount of time to wait for a matching response</param>
         /// <returns>The result of the send. Returns null if flow control interrupts the send process </returns>
-        public ClearAllDynamicEntriesForLinkRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
-        {
-            // Same as the default TrySend, but with a caller-supplied wait for the matching
-            // response.
-            return new ClearAllDynamicEntriesForLinkRequest.SendResult(olt.Send(this, new ClearAllDynamicEntriesForLinkResponse(), timeout));
+        public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
+        {
+            return this.SendAndWrap(response => olt.Send(this, response, timeout));
         }
         
         /// <summary>
@@ -137,11 +130,9 @@
         /// <exception cref="FlowControlTimedOutException">The send action failed because there was flow control being applied to the messages being sent</exception>
         /// <exception cref="ErrorResponseException">The OLT responded with an error</exception>
         /// <returns>The result of the send. Does not return null. </returns>
-        public ClearAllDynamicEntriesForLinkRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
-        {
-            ClearAllDynamicEntriesForLinkRequest.SendResult result = this.TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
+        public SendResult Send(OltCommunication olt, TimeSpan timeout)
+        {
+            return ThrowIfFailed(this.TrySend(olt, timeout));
         }
         
         /// <summary>
@@ -151,10 +142,9 @@
         /// <param name="olt">The connection to the OLT</param>
         /// <param name="timeoutMs">The amount of time to wait for a matching response</param>
         /// <returns>The result of the send. Returns null if flow control interrupts the send process </returns>
-        public ClearAllDynamicEntriesForLinkRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
-        {
-            // Millisecond overload; it behaves like the TimeSpan version.
-            return new ClearAllDynamicEntriesForLinkRequest.SendResult(olt.Send(this, new ClearAllDynamicEntriesForLinkResponse(), timeoutMs));
+        public SendResult TrySend(OltCommunication olt, int timeoutMs)
+        {
+            return this.SendAndWrap(response => olt.Send(this, response, timeoutMs));
         }
         
         /// <summary>
@@ -168,9 +158,37 @@
         /// <exception cref="FlowControlTimedOutException">The send action failed because there was flow control being applied to the messages being sent</exception>
         /// <exception cref="ErrorResponseException">The OLT responded with an error</exception>
         /// <returns>The result of the send. Does not return null. </returns>
-        public ClearAllDynamicEntriesForLinkRequest.SendResult Send(OltCommunication olt, int timeoutMs)
-        {
-            ClearAllDynamicEntriesForLinkRequest.SendResult result = this.TrySend(olt, timeoutMs);
+        public SendResult Send(OltCommunication olt, int timeoutMs)
+        {
+            return ThrowIfFailed(this.TrySend(olt, timeoutMs));
+        }
+        
+        /// <summary>
+        /// Performs the send shared by all TrySend overloads. The overloads
+        /// differ only in the timeout they hand to the connection, so each one
+        /// supplies just that call
+        /// </summary>
+        /// <param name="send">Sends this request over the connection, using the given response object</param>
+        /// <exception cref="IDFieldMismatchException">The send succeeded but the response is for a different link</exception>
+        /// <returns>The wrapped result of the send, whether it succeeded or not</returns>
+        private SendResult SendAndWrap(Func<ClearAllDynamicEntriesForLinkResponse, SendMessageResponse> send)
+        {
+            // An empty response is passed for the connection to fill in; it is not pre-populated.
+            ClearAllDynamicEntriesForLinkResponse response = new ClearAllDynamicEntriesForLinkResponse();
+            return new SendResult(send(response));
+        }
+        
+        /// <summary>
+        /// Turns a failed result into an exception. Shared by all Send
+        /// overloads, which differ from their TrySend counterparts only in
+        /// this step
+        /// </summary>
+        /// <param name="result">The result of the matching TrySend overload</param>
+        /// <returns>The same result, if the send did not fail</returns>
+        private static SendResult ThrowIfFailed(SendResult result)
+        {
+            // Errors are thrown only after the SendResult is built, so an ID mismatch surfaces
+            // first as IDFieldMismatchException.
             result.ThrowErrorExceptions();
             return result;
         }
